Uploading or re-uploading invoices through this service works one invoice at a time. Anyone with a day's worth of outpatient or inpatient invoices has to loop over them and note each false answer, or a failed invoice never gets re-uploaded. Let callers hand over several invoices at once, for first upload and for re-upload, outpatient and inpatient alike, and get back exactly the invoices the plugin did not accept, in their original order. One refused invoice must not stop the rest; an exception should still surface. The single-invoice calls must behave as they do today.

The upload and re-upload entry points each take one InvoiceInfo, pass it to the plugin with an int flag, EMz for outpatient and EZy for inpatient, and return the plugin's bool. The header comment says the same: every method forwards the invoice and returns the result unchanged. That is a sound contract for one invoice. It gives nothing to a caller who has a pile of them, though the service has separate re-upload methods, which suggests that failures are expected and are meant to be followed up.

The awkward part is the bool. In a loop it is easy to drop, and a dropped false means an invoice that was refused and that nobody sends again. A caller can write the loop correctly, but then every place that sends a pile needs the same loop and the same list of leftovers. The service already knows the outcome of each call, so it is the natural place to collect them.

I want four new entry points: MzUploadInvoices, MzReUploadInvoices, ZyUploadInvoices and ZyReUploadInvoices. The plural names sit beside the singular ones and keep the Mz and Zy prefixes, so the outpatient or inpatient choice stays in the method name and no caller has to handle the int flag. New names also avoid overloading the existing methods, so a present call such as MzUploadInvoice(invoice) binds exactly as before.

The return value matters most. A single bool for the whole batch would say that something went wrong but not what, and the caller would be back to checking invoices one by one. A count has the same flaw. A list of the refused invoices answers the practical question, which is what to send again. An empty list means that everything was accepted, so the overall answer is still there through Count.

Returning InvoiceInfo objects also makes the two steps fit together. The list from MzUploadInvoices can go straight into MzReUploadInvoices, since the parameter is IEnumerable<InvoiceInfo>. Each call builds a fresh list and never touches the sequence it was given, so feeding one result into the next call, and even assigning it back to the same variable, does not disturb the enumeration.

Take three outpatient invoices A, B and C, where the plugin answers true, false and true. Today the caller makes three MzUploadInvoice calls, gets true, false and true, and must remember B itself. With the new method, one MzUploadInvoices call sends the same three invoices with flag 1 and returns a list holding only B. Passing that list to MzReUploadInvoices sends B alone, and if the plugin now answers true the result is an empty list.

For inpatient invoices D and E, both refused, ZyUploadInvoices returns D and E in that order, having sent each with flag 2. The refusal of D does not keep E from being tried. An empty input reaches the plugin zero times and gives an empty list, which reads correctly as nothing left to send. If the same object appears twice in the input it is sent twice, just as two single calls would do; I do not want the service deciding what counts as a duplicate.

All four methods need the same loop, so I put it in one private static helper, CollectFailed, which takes the invoices and a Func<InvoiceInfo, bool>. Each entry point hands it the matching single-invoice method. That way the flag is still chosen in one place per operation, and the batch path cannot drift to the wrong flag. Calling the plugin directly from each new method would repeat the long enum cast four more times for no gain.

Exceptions deserve a deliberate choice. I could catch them and count the invoice as failed, but that would hide a broken connection or a wrong setting behind a list of apparently refused invoices, and the single methods let exceptions through. So the batch stops and the exception reaches the caller. The cost is that the outcomes gathered so far are lost with it. The caller can probably settle those invoices with the existing result query, and the helper's comment says plainly that the batch stops.

I leave the result query as a one-invoice operation. What a false answer means there, refused or simply not finished yet, probably depends on the plugin, and lumping both into a list called failed would mislead. Nor do I send invoices in parallel: nothing here suggests that a plugin tolerates concurrent calls, and going one by one keeps the order of the calls and of the returned list predictable.

Two smaller things follow. The file needs System.Collections.Generic for List and IEnumerable, while Func comes from System, which is already imported. The header comment's claim that every method returns the plugin's bool unchanged stops being true once some methods return a list, so it has to separate the methods that take one invoice from those that take several. The new summaries are in Chinese like the neighbouring ones, with the explanatory comments in English, which matches the existing mix.

Tests should use a stand-in plugin that records the invoice and flag of each call and answers from a script; how to get it behind the service still has to be checked. They should pin down that each of the four methods reaches the right plugin method, with 1 for Mz and 2 for Zy, that every invoice is tried after a refusal, and that only the refused ones come back, in order. An empty input, a returned list passed back in for re-upload, and an exception on the second invoice that leaves the third unsent complete the set.

@@ -2,9 +2,12 @@
  * Gives callers fixed outpatient and inpatient entry points for uploading invoices. New gets a
  * plugin from EInvoiceUploadFactory, calls its Init, and stores it. Each public method then
  * forwards the invoice to that plugin, adding an int flag: EMz (1) for the Mz methods and EZy (2)
- * for the Zy methods. Every method returns the plugin's bool result unchanged.
+ * for the Zy methods. The methods that take one invoice return the plugin's bool result unchanged.
+ * The methods that take several invoices forward them one by one and return the invoices for which
+ * the plugin returned false.
  */
 using System;
+using System.Collections.Generic;
 using RenneZa.ThirdParty.Interface;
 using RenneZa.ThirdParty.Interface.ElectronicInvoice.Model;
 
@@ -67,6 +70,17 @@
         }
 
         /// <summary>
+        /// 门诊批量上传发票
+        /// </summary>
+        /// <param name="invoices">待上传的发票</param>
+        /// <returns>上传失败的发票 全部成功时为空列表</returns>
+        public List<InvoiceInfo> MzUploadInvoices(IEnumerable<InvoiceInfo> invoices)
+        {
+            // The returned list can be passed to MzReUploadInvoices as it is.
+            return CollectFailed(invoices, this.MzUploadInvoice);
+        }
+
+        /// <summary>
         /// 更新上传结果
         /// </summary>
         /// <param name="invoice"></param>
@@ -87,6 +101,18 @@
             // An outpatient re-upload passes flag 1 to ReUploadInvoice.
             return this.Interface.ReUploadInvoice(invoice, (int)RenneZa.ThirdParty.Interface.EInvoiceUpload.Interface.EInvoiceUploadBase.EInvoiceMzZy.EMz);
         }
+
+        /// <summary>
+        /// 门诊批量补传发票
+        /// </summary>
+        /// <param name="invoices">待补传的发票</param>
+        /// <returns>补传失败的发票 全部成功时为空列表</returns>
+        public List<InvoiceInfo> MzReUploadInvoices(IEnumerable<InvoiceInfo> invoices)
+        {
+            // Each invoice goes through the single outpatient re-upload, so flag 1 is passed.
+            return CollectFailed(invoices, this.MzReUploadInvoice);
+        }
+
         /// <summary>
         /// 住院上传发票
         /// </summary>
@@ -97,6 +123,17 @@
             // EZy is cast to int, so inpatient calls pass the value 2 to the same plugin methods
             // the outpatient calls use.
             return this.Interface.UploadInvoice(invoice, (int)RenneZa.ThirdParty.Interface.EInvoiceUpload.Interface.EInvoiceUploadBase.EInvoiceMzZy.EZy);
+        }
+
+        /// <summary>
+        /// 住院批量上传发票
+        /// </summary>
+        /// <param name="invoices">待上传的发票</param>
+        /// <returns>上传失败的发票 全部成功时为空列表</returns>
+        public List<InvoiceInfo> ZyUploadInvoices(IEnumerable<InvoiceInfo> invoices)
+        {
+            // The returned list can be passed to ZyReUploadInvoices as it is.
+            return CollectFailed(invoices, this.ZyUploadInvoice);
         }
 
         /// <summary>
@@ -121,6 +158,39 @@
             return this.Interface.ReUploadInvoice(invoice, (int)RenneZa.ThirdParty.Interface.EInvoiceUpload.Interface.EInvoiceUploadBase.EInvoiceMzZy.EZy);
         }
 
+        /// <summary>
+        /// 住院批量补传发票
+        /// </summary>
+        /// <param name="invoices">待补传的发票</param>
+        /// <returns>补传失败的发票 全部成功时为空列表</returns>
+        public List<InvoiceInfo> ZyReUploadInvoices(IEnumerable<InvoiceInfo> invoices)
+        {
+            // Each invoice goes through the single inpatient re-upload, so flag 2 is passed.
+            return CollectFailed(invoices, this.ZyReUploadInvoice);
+        }
+
+        /// <summary>
+        /// 逐张处理发票 返回处理失败的发票
+        /// </summary>
+        /// <param name="invoices">待处理的发票</param>
+        /// <param name="upload">单张发票的上传或补传方法</param>
+        /// <returns>失败的发票 顺序与传入时一致</returns>
+        private static List<InvoiceInfo> CollectFailed(IEnumerable<InvoiceInfo> invoices, Func<InvoiceInfo, bool> upload)
+        {
+            // A false result only marks that invoice and the loop goes on. An exception is not
+            // caught, so it stops the batch and reaches the caller as it does for a single invoice.
+            var failed = new List<InvoiceInfo>();
+            foreach (var invoice in invoices)
+            {
+                if (!upload(invoice))
+                {
+                    failed.Add(invoice);
+                }
+            }
+
+            return failed;
+        }
+
 
     }
 
